The request and reply ids of the AOBT frame are plain numbers, and which one answers which is written only in comments. Code that sends a request and waits has to restate the pairing itself, and a wrong guess means accepting an unrelated frame or waiting forever. We want the protocol definitions to answer two questions: which message id replies to a given exec or firmware request, and whether a received raw frame answers a given request. An error message from the same handler counts as an answer. Frames too short to carry a message id never match. Existing values stay unchanged.

The exec and firmware ids are declared as independent byte constants. The summary above the exec ids says that 1 asks and 2 answers, and that 3 asks and 4 answers. The one above the firmware ids says that 9 to 20 are contiguous and pair as a query or request followed by a reply or acknowledge. That is real protocol knowledge, but it exists only as prose, so no caller can ask for it.

The consequence falls on whoever sends a request. Having sent QUERY_HANDLERS, the sender has to know that HANDLER_ENUMERATION is what ends the wait, and has to write that comparison out by hand. I expect the communication code does something of this kind, though that still has to be checked. Every such place is a chance to pick the neighbouring id by mistake, and nothing in the definitions would contradict it.

ERROR_MESSAGE makes this slightly harder. Its summary calls 128 the only message id handled the same under every handler, and the parser and the serializer both compare against it before they look up a handler. A sender that waits only for the regular reply id would miss that the device has refused the request. So the question of whether a frame answers a request has to include the error case, and that is easy to forget when the check is written by hand.

I want two operations on Constants. TryGetReplyId takes a handler id and a request id and yields the reply id, or false when there is none. IsReplyTo takes the same two bytes and a received raw frame and says whether that frame ends the wait. The first lets a sender decide whether a wait makes sense at all, and the second is what it asks for each frame that arrives.

The obvious shortcut is to add one to the request id, since every pair is adjacent. I reject it because it also maps replies onto the next request: 2 would lead to 3, and 10 to 11. It would need an odd-number test on top, which happens to work for both ranges today but says nothing about why. A switch over the named constants is longer, but it states each pair openly and leaves the numbering free for later ids.

Each pair belongs next to the ids it joins, so ExecMessages and FirmwareMessages each get their own TryGetReplyId, and the one on Constants only chooses between them by handler id. The choice has to involve the handler, because message ids are defined per handler and a bare number is ambiguous without it. A static dictionary in the manner of the dispatch tables would also do, but for eight fixed pairs a switch needs no initialisation and no extra imports.

For the boolean with an out parameter, the alternative is to return a special byte for no reply. I don't want to reserve one, because a byte has no value that is clearly outside the protocol, and 0 could be a legitimate message id under some handler. With the out parameter the 0 written on failure carries no meaning, and the summary says so by tying it to the false result.

Take an exec example. A sender has issued QUERY_HANDLERS, which is 3, and receives a frame whose handler byte is HANDLER_EXEC and whose message byte is 4. Today the definitions offer only the constants 3 and 4, and the sender has to join them itself. With the lookup, request 3 gives reply id 4, so IsReplyTo returns true. If the message byte is 2 instead, that is MESSAGE_PROTOCOL_VERSION, the answer to a different query, and the result is false.

A firmware example works the same way. REQUEST_APPLY_FIRMARE_UPDATE is 19 and its reply is 20. A frame from HANDLER_FW with message byte 20 matches, one with 18 does not, and one with 128 matches because it is an error. The same message byte 20 under any other handler byte is rejected before the id is even considered. Asking for the reply to 20 itself gives false, since 20 is not a request.

An error frame therefore returns true, and that deserves a plain statement in the summary: true means that the wait is over, not that the request succeeded. The caller still has to compare the message byte with ERROR_MESSAGE to tell the two apart. I require the handler byte to match for errors as well, on the assumption that the device probably reports an error under the handler it was asked through. Accepting errors from any handler would let one conversation abort another.

The other handlers have no request and reply ids in these classes, as far as the new lookup is concerned. For them TryGetReplyId returns false and IsReplyTo is true only for an error frame. I prefer that to guessing, because a false match would be worse than an honest refusal. The summary of Handlers gains a sentence pointing to the lookup, so that whoever defines message ids for another handler knows there is a second place to extend.

Frames come from the device, so their length cannot be trusted. IsReplyTo compares the length with OFFSET_MESSAGE_ID before it reads either byte, and an empty or truncated frame is simply not a reply. It does not judge anything beyond those two bytes: a frame with the right ids and a damaged payload still matches, and rejecting it remains work for the parsing step. It also cannot tell which of several identical requests a frame belongs to, which matters for DATA_BLOCK_PACKET if acknowledgements ever arrive late.

Compatibility is simple. No constant changes its name, type or value, and the classes only gain static members, so dictionary keys built from the handler ids and the comparisons with ERROR_MESSAGE keep compiling and mean the same thing. Nothing calls the new methods yet; moving waiting code over to them can happen separately, once each existing comparison has been checked against the pairs.

A test should pin all eight pairs by literal number rather than by constant, so that a renumbering shows up. It should also check that each reply id, used as a request, yields false; that a matching message id under the wrong handler is rejected; that 128 under the right handler is accepted even for a handler without known pairs; and that frames of zero and one byte return false without throwing. Those cases cover every branch of the two per-class lookups.

@@ -3,6 +3,9 @@
  * handler ids that key both dispatch dictionaries, and the per-handler message ids. They also
  * cover the firmware status codes, firmware targets and byte error codes. ERROR_MESSAGE is checked
  * before handler lookup in both the parser and the serializer.
+ *
+ * The request/reply pairs among the exec and firmware message ids are kept here too, so that a
+ * received frame can be matched to the request it answers.
  */
 namespace Assets.Scripts.DeviceCommunication.Application.AOBT
 {
@@ -21,8 +24,50 @@
         public const byte ERROR_MESSAGE = 128;
 
         /// <summary>
+        /// Looks up the message id that answers a request. Returns false, with replyId set to 0,
+        /// when the handler has no known request/reply pairs or requestId is not a request.
+        /// ERROR_MESSAGE is never returned, although it can answer any request.
+        /// </summary>
+        public static bool TryGetReplyId(byte handlerId, byte requestId, out byte replyId)
+        {
+            switch (handlerId)
+            {
+                case Handlers.HANDLER_EXEC:
+                    return ExecMessages.TryGetReplyId(requestId, out replyId);
+                case Handlers.HANDLER_FW:
+                    return FirmwareMessages.TryGetReplyId(requestId, out replyId);
+                default:
+                    replyId = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a received raw frame answers the given request. An ERROR_MESSAGE from the
+        /// same handler counts as an answer, so true means the wait is over, not that the request
+        /// succeeded. A frame too short to hold a message id never matches.
+        /// </summary>
+        public static bool IsReplyTo(byte handlerId, byte requestId, byte[] frame)
+        {
+            if (frame.Length <= OFFSET_MESSAGE_ID || frame[OFFSET_HANDLER_ID] != handlerId)
+            {
+                return false;
+            }
+
+            if (frame[OFFSET_MESSAGE_ID] == ERROR_MESSAGE)
+            {
+                return true;
+            }
+
+            byte replyId;
+            return TryGetReplyId(handlerId, requestId, out replyId)
+                && frame[OFFSET_MESSAGE_ID] == replyId;
+        }
+
+        /// <summary>
         /// Each id here needs an entry in both dispatch dictionaries; an id missing from them is
-        /// rejected as an invalid handler.
+        /// rejected as an invalid handler. A handler with request/reply message ids also needs a
+        /// case in Constants.TryGetReplyId.
         /// </summary>
         public class Handlers
         {
@@ -38,7 +83,8 @@
 
         /// <summary>
         /// Going by the names, these ids come in query/reply pairs: 1 asks and 2 answers, 3 asks
-        /// and 4 answers.
+        /// and 4 answers. TryGetReplyId holds the same pairs for callers; a new pair needs a case
+        /// there.
         /// </summary>
         public class ExecMessages
         {
@@ -54,12 +100,32 @@
             public const byte QUERY_HANDLERS = 3;
             public const byte HANDLER_ENUMERATION = 4;
 
+            /// <summary>
+            /// Gives the id that answers an exec query, or false if requestId is not a query.
+            /// </summary>
+            public static bool TryGetReplyId(byte requestId, out byte replyId)
+            {
+                switch (requestId)
+                {
+                    case QUERY_MESSAGE_PROTOCOL_VERSION:
+                        replyId = MESSAGE_PROTOCOL_VERSION;
+                        return true;
+                    case QUERY_HANDLERS:
+                        replyId = HANDLER_ENUMERATION;
+                        return true;
+                    default:
+                        replyId = 0;
+                        return false;
+                }
+            }
+
 
         }
 
         /// <summary>
         /// Ids 9 to 20 (0x09 to 0x14) are contiguous. By name they pair as query or request
-        /// followed by reply or acknowledge.
+        /// followed by reply or acknowledge. TryGetReplyId holds the same pairs for callers; a new
+        /// pair needs a case there.
         /// </summary>
         public class FirmwareMessages
         {
@@ -109,6 +175,37 @@
             public const byte DATA_DOWNLOAD_RESET_ACKNOWLEDGE = 18;
             public const byte REQUEST_APPLY_FIRMARE_UPDATE = 19;
             public const byte REQUEST_APPLY_FIRMARE_UPDATE_REPLY = 20;
+
+            /// <summary>
+            /// Gives the id that answers a firmware request, or false if requestId is not a request.
+            /// </summary>
+            public static bool TryGetReplyId(byte requestId, out byte replyId)
+            {
+                switch (requestId)
+                {
+                    case QUERY_SUPPORTED_FIRMWARE_TARGETS:
+                        replyId = SUPPORTED_FIRMWARE_TARGETS;
+                        return true;
+                    case QUERY_FIRMWARE_DOWNLOAD_INFORMATION:
+                        replyId = FIRMWARE_DOWNLOAD_INFORMATION;
+                        return true;
+                    case PREP_FOR_DATA_DOWNLOAD:
+                        replyId = PREP_FOR_DATA_DOWNLOAD_REPLY;
+                        return true;
+                    case DATA_BLOCK_PACKET:
+                        replyId = BLOCK_DOWNLOAD_ACKNOWLEDGE;
+                        return true;
+                    case DATA_DOWNLOAD_RESET:
+                        replyId = DATA_DOWNLOAD_RESET_ACKNOWLEDGE;
+                        return true;
+                    case REQUEST_APPLY_FIRMARE_UPDATE:
+                        replyId = REQUEST_APPLY_FIRMARE_UPDATE_REPLY;
+                        return true;
+                    default:
+                        replyId = 0;
+                        return false;
+                }
+            }
 
             /// <summary>
             /// Progress values are 0x00, 0x01, 0x02 and 0x04. Every error value lies in 0xF0–0xF5,
